ReferenceList claims to arrange links into a chain whatever order they arrive in, but some links break it. A link that merely shares an ancestor with a chain member is placed in the middle, a repeated link is stored twice, and when one id has two ancestors the result is not a path at all. Check can still say yes to such a chain. The chain should always be a real path from BottomId, favouring the route that reaches AncestorId. Repeats should be ignored and unusable links kept in NotInChain. Callers should also be able to ask at which id the chain stops.

The chain is meant to start with the link whose Id is BottomId, and each later link should start where the previous one ends. InsertRef0 decides where a link goes with three rules: a link whose Id is BottomId always goes to index 0, a link that starts at some element's AncestorId goes right after it, and a link whose own AncestorId is some element's Id goes right before it. InsertRef then drains NotInChain with the same rules.

The third rule is the main fault. Nothing enters an empty chain except the bottom link, so a sound chain always runs upwards from BottomId without gaps. The element just below any given element is therefore already the right one. A link that wants to go in front of element i can only be a sibling of the link below it, or, at index 0, something beneath the bottom. Neither belongs on the path.

Take BottomId A and AncestorId B, and insert A->B, B->C and X->B. The first two give a correct chain. For X->B the loop finds nothing at index 0, then at index 1 sees that its AncestorId B equals the Id of B->C and returns 1. InChain becomes A->B, X->B, B->C, and the id list reads A, X, B, C. Check looks only at the first Id and the last Id, which are still A and B, so it still answers true. That is the worst form of the problem, because the caller is told that all is well.

The other two rules fail on repeats and forks. Inserting A->B twice puts both copies at the front, since the bottom rule ignores what the chain already holds. A repeated B->C lands right after A->B a second time, because the first match wins. A fork, meaning one child id with two different ancestors, interleaves both routes.

Dropping only the third rule would stop the stray sibling, but repeats and forks would remain. Refusing every link that does not fit at once is no answer either, since links may come in any order and a later one can make an earlier one usable. So I want one growth rule instead of position hunting: a new link always waits first, and the chain only ever grows at its upper end. It takes a waiting link that starts at the id where the chain stops, and only if no link in the chain already starts there.

That last condition also settles loops. With A->B and B->A the chain takes both, as it does today, and then stops, because A already has its link. A top link that names itself as its own ancestor is likewise accepted once and ends the chain. I would rather keep those two outcomes than reject such links, since some data probably marks a root that way and Check expects a link starting at AncestorId.

Growth alone makes a fork depend on arrival order, which the class promises not to do. Take BottomId A and AncestorId C, with A->B, A->C and C->D. Today A->C goes to index 0 in front of A->B, then C->D goes to index 1, giving A->C, C->D, A->B. The last Id is A, so Check is false, and the id list is A, C, A, B. With growth alone, A->B is taken first and the other two wait for ever, although they form exactly the chain wanted.

So when the chain does not contain a link starting at AncestorId, I look through every held link for a route from BottomId that does. In the example the search tries A->B, finds nothing starting at B, steps back, takes A->C and ends on C->D. InChain becomes A->C, C->D, A->B returns to NotInChain, Check is true and the id list is A, C, D. The search remembers the ids it has visited, so a loop cannot trap it and no dead end is explored twice.

The search runs only while AncestorId is missing from the chain. If the chain already passes through it, nothing is rearranged. In particular, a chain that runs on past AncestorId keeps doing so, and Check still says no to it. One could argue for cutting it at AncestorId, but that would change an answer for clean input with no fork, which is not what is wanted here. After switching routes the chain grows again in the same way, so a forked chain and a plain one treat links above AncestorId alike.

Some choices remain first come, first served. If AncestorId is null, or no route reaches it yet, the chain keeps the route it took first. Two routes that both reach AncestorId are equally valid, and whichever gets there first stays. I accept that, since the class holds nothing that would rank them.

Null ids need some care. A top link may have no ancestor, and in the present loop calling Equal on a null AncestorId throws as soon as the comparison reaches it. The new lookups treat a null id as a place where nothing starts, so such a link can end the chain whatever the arrival order. A link whose own Id is null is a caller's mistake; it throws today and will simply wait instead. I also rely on Equal giving the same answer whichever side it is called on, which is probably true but should be confirmed.

The class is serializable, and I know that a server proxy returns it from one of its calls, so I add no fields. All bookkeeping during the search lives in locals, and InChain and NotInChain keep their types and their list objects; only their contents are replaced when the route changes. Readers of NotInChain should note that it can now hold leftovers for good, such as siblings and losing forks, so its doc comment has to say so. InsertRef keeps its signature.

A false from Check says nothing about what is missing. Growth already needs to know the id where the chain stops, so I make that question public as GetOpenEnd. It gives BottomId for an empty chain and otherwise the top link's AncestorId. A caller building A->B without B->C can then report B as the id that has no link.

On cost, each insertion scans the held links once per step of the chain, and the search does about the same while AncestorId is missing. The present drain loop has a similar shape, rescanning NotInChain after each placement. Chains of template references are probably short, so I prefer plain list scans to a dictionary, which would need hashing that BaseIdStructure may not provide.

Tests should insert A->B, B->C, C->D in all six orders and expect the same chain each time. They should pin the X->B case with ids A, B, C and X->B left waiting, a repeated link held once whether placed or still waiting, and a link beneath the bottom staying out. The fork example should end on A->C, C->D in every arrival order. A loop and a self-referring top link should both finish, a chain past AncestorId should still fail Check, and GetOpenEnd deserves a case for the empty chain and one for a chain with a gap.

@@ -2,7 +2,8 @@
  * Holds in-memory lookup caches around server calls passed in as delegates, a helper that puts
  * reference links in chain order, and serializable property holders for queries, export settings
  * and phone numbers. ReferenceList collects links one at a time, in any order, and arranges them
- * into a chain starting at a known bottom id. ManagePracticeInvoiceIssuer, ServiceCodeCache,
+ * into a chain starting at a known bottom id, preferring the route that reaches a known ancestor
+ * id when the links fork. ManagePracticeInvoiceIssuer, ServiceCodeCache,
  * ManageEcoData and ManagePracticeXCustomer each store delegate results in dictionaries keyed by
  * their inputs, so a repeated lookup on the same instance does not call the delegate again. The
  * caches live as long as their instance and are never emptied by the code here. The remaining
@@ -23,8 +24,10 @@
 {
     /// <summary>
     /// Puts Reference links into a chain held in InChain, with the link whose Id is BottomId at
-    /// index 0 and each later link reached through the previous link's AncestorId. Links that
-    /// cannot be attached yet wait in NotInChain and are retried whenever a link is placed.
+    /// index 0 and each later link reached through the previous link's AncestorId. The chain only
+    /// grows at its upper end, and no two of its links start at the same Id. Links that are not
+    /// part of it wait in NotInChain and are tried again whenever a new link arrives. When an Id
+    /// has more than one ancestor, the route that reaches AncestorId is preferred.
     /// </summary>
     [Serializable]
     public class ReferenceList
@@ -38,6 +41,14 @@
             public BaseIdStructure Id;
             public BaseIdStructure AncestorId;
 
+            /// <summary>
+            /// True when both links join the same two ids. Two missing ancestors count as equal.
+            /// </summary>
+            public bool SameAs(Reference other)
+            {
+                return SameId(Id, other.Id) && SameId(AncestorId, other.AncestorId);
+            }
+
             public Reference(BaseIdStructure ancestorId, BaseIdStructure id)
             {
                 Id = id;
@@ -45,7 +56,14 @@
             }
         }
 
+        /// <summary>
+        /// The id the chain should reach. It decides between routes when the links fork; when it is
+        /// null, the route taken first is kept.
+        /// </summary>
         public BaseIdStructure AncestorId;
+        /// <summary>
+        /// The id the chain starts from.
+        /// </summary>
         public BaseIdStructure BottomId;
         /// <summary>
         /// Ordered bottom first: in a well-formed chain, the AncestorId of element i equals the Id
@@ -53,8 +71,9 @@
         /// </summary>
         public List<Reference> InChain = new List<Reference>();
         /// <summary>
-        /// Links whose neighbours are not in the chain yet; InsertRef moves them into InChain once
-        /// they can be attached.
+        /// Links that are not part of the chain. Some only wait for a link below them and are moved
+        /// into InChain by InsertRef once it arrives. Others stay here for good: links that no
+        /// route from BottomId touches, and links of a fork that was not taken.
         /// </summary>
         public List<Reference> NotInChain = new List<Reference>();
 
@@ -65,87 +84,114 @@
         }
 
         /// <summary>
-        /// Returns the index at which f belongs in InChain, or -1 if it does not touch the chain
-        /// yet. The bottom link always goes to index 0. Any other link goes just after an element
-        /// whose ancestor is f, or just before an element that is f's ancestor, and the first match
-        /// wins. Example: BottomId A, InChain [A-&gt;B], f = B-&gt;C: the AncestorId B of element 0
-        /// equals f.Id, so pos = 1. With InChain empty and f not the bottom link, the result is -1.
-        /// </summary>
-        int InsertRef0(Reference f)
+        /// Takes one link, in any order. A link already held with the same two ids is ignored. Any
+        /// other link first waits in NotInChain, and the chain then grows as far as the waiting
+        /// links allow. Example: BottomId A. Inserting B-&gt;C first leaves it waiting, since
+        /// nothing starts at A yet. Inserting A-&gt;B then places both.
+        /// </summary>
+        public void InsertRef(Reference f)
+        {
+            if (!InChain.Exists(f.SameAs) && !NotInChain.Exists(f.SameAs))
+            {
+                NotInChain.Add(f);
+                ExtendChain();
+                // The route taken so far may be the wrong side of a fork. Once the chain holds the
+                // link that starts at AncestorId, it is never rearranged.
+                if (AncestorId != null && IndexOfLink(InChain, AncestorId) < 0)
+                {
+                    SwitchBranch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves waiting links to the upper end of the chain until none fits.
+        /// </summary>
+        void ExtendChain()
+        {
+            int next = NextWaiting();
+            while (next >= 0)
+            {
+                InChain.Add(NotInChain[next]);
+                NotInChain.RemoveAt(next);
+                next = NextWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Index in NotInChain of the first link that continues the chain, or -1. A chain that
+        /// leads back to one of its own ids is not continued, so a loop ends there.
+        /// </summary>
+        int NextWaiting()
         {
             int pos = -1;
-            // The bottom link is placed at the front whatever the chain already holds.
-            if (f.Id.Equal(BottomId))
-            {
-                pos = 0;
-            }
-            else
-            {
-                for (int i = 0; i < InChain.Count; ++i)
-                {
-                    Reference r = InChain[i];
-                    if (r.AncestorId.Equal(f.Id))
+            BaseIdStructure end = GetOpenEnd();
+            if (IndexOfLink(InChain, end) < 0)
+            {
+                pos = IndexOfLink(NotInChain, end);
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Replaces the chain with a route that reaches AncestorId, if the held links contain one,
+        /// and otherwise leaves everything as it is. Example: BottomId A, AncestorId C, InChain
+        /// [A-&gt;B], waiting A-&gt;C and C-&gt;D: InChain becomes [A-&gt;C, C-&gt;D] and A-&gt;B
+        /// waits.
+        /// </summary>
+        void SwitchBranch()
+        {
+            List<Reference> links = new List<Reference>(InChain);
+            links.AddRange(NotInChain);
+            List<Reference> path = new List<Reference>();
+            if (FindPath(BottomId, links, new List<BaseIdStructure>(), path))
+            {
+                InChain.Clear();
+                InChain.AddRange(path);
+                NotInChain.Clear();
+                foreach (Reference r in links)
+                {
+                    if (!path.Contains(r))
                     {
-                        pos = i + 1;
+                        NotInChain.Add(r);
+                    }
+                }
+                // Links above AncestorId are attached here just as they are without a fork.
+                ExtendChain();
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search from the id start for a route whose last link starts at AncestorId.
+        /// On success path holds the route, bottom first; on failure it is left as it was. Ids in
+        /// visited are never entered again, so loops end and no dead end is searched twice.
+        /// </summary>
+        bool FindPath(BaseIdStructure start, List<Reference> links, List<BaseIdStructure> visited, List<Reference> path)
+        {
+            bool found = false;
+            bool top = SameId(start, AncestorId);
+            visited.Add(start);
+            foreach (Reference r in links)
+            {
+                if (SameId(start, r.Id))
+                {
+                    path.Add(r);
+                    found = top || (!ContainsId(visited, r.AncestorId) && FindPath(r.AncestorId, links, visited, path));
+                    if (found)
+                    {
                         break;
                     }
-                    else if (f.AncestorId.Equal(r.Id))
-                    {
-                        pos = i;
-                        break;
-                    }
-                }
-            }
-            return pos;
-        }
-
-        /// <summary>
-        /// Places f if it attaches and then drains NotInChain, because every placed link can make
-        /// waiting links attachable. Example: BottomId A. Inserting B-&gt;C first parks it, since
-        /// the chain is empty. Inserting A-&gt;B then puts it at 0, and the retry loop finds
-        /// B-&gt;C at position 1. Waiting links are retried only when f itself was placed; a parked
-        /// f triggers no retry.
-        /// </summary>
-        public void InsertRef(Reference f)
-        {
-            int pos = InsertRef0(f);
-            if (pos >= 0)
-            {
-                InChain.Insert(pos, f);
-                // Set when the last pass placed a link. The loop stops after a full pass that
-                // places nothing, or when nothing is left waiting.
-                bool prev = true;
-                while (NotInChain.Count > 0 && prev)
-                {
-                    prev = false;
-                    for (int i = 0; i < NotInChain.Count; ++i)
-                    {
-                        pos = InsertRef0(NotInChain[i]);
-                        if (pos >= 0)
-                        {
-                            Reference r = NotInChain[i];
-                            // Removing shifts the later indexes of NotInChain, so the scan must
-                            // not go on from i.
-                            NotInChain.Remove(r);
-                            InChain.Insert(pos, r);
-                            prev = true;
-                            // Restart the scan from the start, because the link just placed may
-                            // let an earlier waiting link attach.
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                NotInChain.Add(f);
-            }
+                    path.RemoveAt(path.Count - 1);
+                }
+            }
+            return found;
         }
 
         /// <summary>
         /// True only when the chain is non-empty, AncestorId is set, the first link's Id is
-        /// BottomId and the last link's Id equals AncestorId. Waiting links in NotInChain do not
-        /// affect the result.
+        /// BottomId and the last link's Id equals AncestorId. A chain that runs on past AncestorId
+        /// gives false. Waiting links in NotInChain do not affect the result. When the chain is
+        /// incomplete, GetOpenEnd tells where it stops.
         /// </summary>
         public bool Check()
         {
@@ -155,6 +201,15 @@
                 ret = InChain[0].Id.Equal(BottomId) && InChain[InChain.Count - 1].Id.Equal(AncestorId);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// The id at which the chain stops, which is where the next link has to start: BottomId for
+        /// an empty chain, otherwise the top link's AncestorId. Example: [A-&gt;B] gives B.
+        /// </summary>
+        public BaseIdStructure GetOpenEnd()
+        {
+            return InChain.Count > 0 ? InChain[InChain.Count - 1].AncestorId : BottomId;
         }
 
         /// <summary>
@@ -192,6 +247,49 @@
                 chain.Add((int) InChain[InChain.Count - 1].AncestorId.PracticeTemplateId);
             }
             return chain;
+        }
+
+        /// <summary>
+        /// Index of the first link that starts at id, or -1. Nothing starts at a null id.
+        /// </summary>
+        static int IndexOfLink(List<Reference> links, BaseIdStructure id)
+        {
+            int pos = -1;
+            for (int i = 0; i < links.Count && id != null; ++i)
+            {
+                if (SameId(id, links[i].Id))
+                {
+                    pos = i;
+                    break;
+                }
+            }
+            return pos;
+        }
+
+        static bool ContainsId(List<BaseIdStructure> ids, BaseIdStructure id)
+        {
+            bool ret = false;
+            foreach (BaseIdStructure item in ids)
+            {
+                if (SameId(item, id))
+                {
+                    ret = true;
+                    break;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Compares through Equal, but accepts nulls: two nulls match, and one null never does.
+        /// </summary>
+        static bool SameId(BaseIdStructure a, BaseIdStructure b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+            return a.Equal(b);
         }
     }
 
